Both `AddArrayParameters` overloads break when the collection of values is empty. The placeholder is replaced with nothing, so a query such as `WHERE Id IN ({ids})` turns into `IN ()` and SQL Server rejects it. An empty list should still produce a valid statement that matches no rows.

Both overloads build one parameter per value, collect the names in `parameterNames`, and then replace "{" + paramNameRoot + "}" with `string.Join(",", parameterNames)`. When `values` yields nothing, that join is the empty string. The placeholder is almost always written inside an IN list, so the text becomes `IN ()`, which is a syntax error in T-SQL. The caller only finds out at execution time, through an exception far from where the empty list came from. Every caller would need its own "is the list empty?" check before building the command, and that is easy to forget.

The fix belongs where the placeholder text is produced. When `parameterNames.Count` is zero, I substitute `NULL` instead of the empty join. `Id IN (NULL)` is valid and matches nothing, because no comparison with NULL is true, and that is the natural meaning of "in an empty set". I also looked at substituting an empty subquery such as `SELECT NULL WHERE 1 = 0`. It would also give the right answer for NOT IN, but its result column is typed int, and comparing it with string columns could cause implicit conversions. A bare `NULL` literal takes the type of the other operand, so it is the safer choice. The one weak spot is `NOT IN ({root})` with an empty list: it also returns no rows instead of all rows. That is still a clear improvement over a syntax error, and the comment says so. No parameters are added in the empty case, so the returned array stays empty as before.

The extension method and the string-based overload repeat the same logic, so both get the same change. Otherwise the two paths would behave differently for the same input. Non-empty input is untouched: three values with root "ids" still give "@ids1,@ids2,@ids3".

Example: with the text "SELECT * FROM T WHERE Id IN ({ids})" and an empty list, the current code produces "... IN ()" and fails. The new code produces "... IN (NULL)", runs, and returns zero rows. A test should cover both overloads with an empty enumerable, checking the resulting text and that no parameters are returned or added to `cmd.Parameters`.

@@ -38,8 +38,14 @@
 				parameters.Add(p);
 			}
 
+			// An empty IN list "()" is invalid T-SQL. "NULL" keeps the statement valid
+			// and matches no rows (note: NOT IN (NULL) also matches no rows).
+			var inList = parameterNames.Count > 0
+				? string.Join(",", parameterNames)
+				: "NULL";
+
 			cmd.CommandText = cmd.CommandText
-				.Replace("{" + paramNameRoot + "}", string.Join(",", parameterNames));
+				.Replace("{" + paramNameRoot + "}", inList);
 
 			return parameters.ToArray();
 		}
@@ -72,7 +78,13 @@
 				parameters.Add(p);
 			}
 
-			cmd = cmd.Replace("{" + paramNameRoot + "}", string.Join(",", parameterNames));
+			// An empty IN list "()" is invalid T-SQL. "NULL" keeps the statement valid
+			// and matches no rows (note: NOT IN (NULL) also matches no rows).
+			var inList = parameterNames.Count > 0
+				? string.Join(",", parameterNames)
+				: "NULL";
+
+			cmd = cmd.Replace("{" + paramNameRoot + "}", inList);
 
 			return (cmd, parameters.ToArray());
 		}
